The dialog for choosing extra XML content (keywords, item type, references) can only be left by pressing OK. Each checkbox writes straight into the options object the caller passed in, and closing the window any other way is refused. So a user who changes their mind has to untick everything by hand. The dialog also reports OK whatever happened.

Add a Cancel choice, reachable with Escape. Cancel should close the dialog, return the caller's options to how they were when it opened, and make the dialog report Cancel. Confirming with OK should behave as it does now.

Today the dialog is a small modal form with three checkboxes and a single SimpleButton, ConfirmCmd_OK. The constructor copies the incoming XMLAddContent values onto the checkboxes. From then on, the three CheckedChanged handlers write every toggle straight back into XMLAdditionalContent. When the caller supplies a content object, that property holds the caller's own instance, not a copy. So every click the user makes changes the caller's options at once.

The only way out is ConfirmCmd_Export_Click. It sets confirmButtonPressed and calls Close. XMLAddContentWindow_FormClosing cancels every close attempt while confirmButtonPressed is false, so the title-bar close box and Alt+F4 do nothing. The private ShowDialog overload then returns DialogResult.OK no matter what. The dialog offers no way to back out of a change.

I want a second button, Cancel, that puts the caller's object back and makes the static ShowDialog report DialogResult.Cancel. Undoing the changes requires knowing the values from the moment the dialog opened. I considered handing the checkboxes a private copy of XMLAddContent and copying it into the caller's object only on OK. That turns the property and the callbacks inside out, though. The public XMLAdditionalContent property would stop being the caller's object, and the tests that drive the window may read it. Keeping the live-write design and taking a snapshot is the smaller move. The snapshot is three private Booleans, originalXMLKeywords, originalXMLItemType and originalXMLReferences, filled at the end of the constructor. The Cancel handler writes them back. I do not add a copy method to the nested type; three assignments are all it needs.

Where the snapshot is taken matters. When ifUseType is true and the type is DicItem, the constructor forces XMLAdditionalContent.XMLReferences to false and disables that checkbox. That rule says references make no sense for a plain item. It is applied before the user does anything, and it is not a user choice. I take the snapshot after it. Pressing Cancel then leaves the object exactly as it would be had the user pressed OK without touching anything. It never brings back a references flag that the dialog just ruled out. Setting Checked to true in the constructor also fires the CheckedChanged handlers, since the boxes start unchecked. They only write back the value they just read, so the snapshot still reflects the incoming state plus that one rule.

Closing has to follow the new rule. A new cancelButtonPressed field starts false, next to confirmButtonPressed. XMLAddContentWindow_FormClosing now cancels the close only when neither flag is set. The close box stays blocked as before. Leaving it blocked keeps the change narrow. Making it act as Cancel would also be reasonable, but nothing asks for it, and it would change how the window reacts to closes that do not come from a button.

For the return value, the private ShowDialog overload reads win.confirmButtonPressed inside the using block, before disposal, into a local. It returns DialogResult.OK when that is true and DialogResult.Cancel otherwise. Since the form can only close through one of the two buttons, this gives OK for OK and Cancel for Cancel. Reading a private field of another instance from a static member of the same class is fine in C#. The parameterless ShowDialog keeps returning Cancel and is not touched.

The button itself goes into InitializeComponent next to ConfirmCmd_OK. It is constructed with the other controls and added to CmdConfirmHolder_Panel right after the OK button. It gets the same look as OK: the Tahoma 9 font with UseFont, the same skin name with UseDefaultLookAndFeel off, and the same 85 by 25 minimum size, which I also use as its size.

The window's other visual settings come through resources.ApplyResources from the form's resource file, and that file has no entries for a new control yet. So I set the button's properties directly instead. For the caption I ask the ComponentResourceManager for "ConfirmCmd_Cancel.Text" and fall back to the literal "Cancel" when GetString returns null. A translator can then add the key later without another code change, and English users see a sensible label today.

I also set the form's CancelButton to the new button so that Escape triggers it. The Form.CancelButton setter gives the button DialogResult.Cancel if it has none. On a modal form, a click then also requests a close. That is harmless, because the Click handler has already set cancelButtonPressed and called Close itself, so FormClosing lets it through either way. I do not set AcceptButton. Enter behaviour is not part of this request, and in a form made of checkboxes it could surprise users.

Two examples. A caller passes a content object of (true, false, true) with no type. Today the user unticks keywords, has to press OK, the object ends up (false, false, true), and ShowDialog says OK. After the change, the same untick followed by Cancel or Escape restores (true, false, true), and ShowDialog says Cancel. The same untick followed by OK still gives (false, false, true) and OK.

Second example: a caller passes (true, true, true) with type DicItem through the two-argument overload. The constructor forces references off, so the snapshot is (true, true, false). If the user then toggles item type off and cancels, the object ends as (true, true, false), the same as an untouched OK.

Callers keep compiling. The three calls from the printing and exporting options window discard the return value today. They still get their content object updated on OK exactly as before. On Cancel they now get it back unchanged instead of half edited, which is the point. The test that drives the window through TestApp probably confirms it with OK. That path is unchanged.

Two points still need checking. Whether CmdConfirmHolder_Panel sizes itself or has a fixed width comes from resources, so I need to check visually that the second button fits beside OK without clipping. The flow direction, also from resources, decides which side Cancel lands on.

A test should pin down three things. Pressing Cancel after toggling each checkbox returns DialogResult.Cancel and leaves the caller's object at its opening values. Escape behaves the same as the Cancel button. In the DicItem case, cancelling still leaves XMLReferences false. A check that OK still returns DialogResult.OK with the toggled values guards against a regression in the existing path.

@@ -19,6 +19,10 @@
 				private DicItemType Type;
 				private Boolean IfUseType;
 				private Boolean confirmButtonPressed;
+				private Boolean cancelButtonPressed;
+				private Boolean originalXMLKeywords;
+				private Boolean originalXMLItemType;
+				private Boolean originalXMLReferences;
 				private IContainer components = null;
 				private Panel MainHolder_Panel;
 				private FlowLayoutPanel MainHolder_FlowLayoutPanel;
@@ -30,6 +34,7 @@
 				private TableLayoutPanel CmdHolder_TableLayoutPanel;
 				private FlowLayoutPanel CmdConfirmHolder_Panel;
 				private SimpleButton ConfirmCmd_OK;
+				private SimpleButton ConfirmCmd_Cancel;
 				private Label CmdSeparator_Label;
 
 			#endregion
@@ -60,15 +65,19 @@
 
 				private static DialogResult ShowDialog(XMLAddContentWindow.XMLAddContent content, DicItemType type, Boolean ifUseType)
 				{
+					Boolean confirmed;
+
 					using (XMLAddContentWindow win = new XMLAddContentWindow(content, type, ifUseType))
 					{
 						if (MainForm.TopMost)
 							win.TopMost = true;
 
 						((Form) win).ShowDialog();
-					}
-
-					return DialogResult.OK;
+
+						confirmed = win.confirmButtonPressed;
+					}
+
+					return (confirmed == true) ? DialogResult.OK : DialogResult.Cancel;
 				}
 
 
@@ -77,6 +86,7 @@
 					this.InitializeComponent();
 
 					this.confirmButtonPressed = false;
+					this.cancelButtonPressed = false;
 
 					if (content != null)
 						this.XMLAdditionalContent = content;
@@ -97,6 +107,11 @@
 					}
 					else
 						this.Op_XMLReferences.Checked = this.XMLAdditionalContent.XMLReferences;
+
+					// Remember the starting state (after the references rule above) so Cancel can restore it.
+					this.originalXMLKeywords = this.XMLAdditionalContent.XMLKeywords;
+					this.originalXMLItemType = this.XMLAdditionalContent.XMLItemType;
+					this.originalXMLReferences = this.XMLAdditionalContent.XMLReferences;
 				}
 
 			#endregion
@@ -130,12 +145,23 @@
 						this.Close();
 					}
 
+
+					private void ConfirmCmd_Cancel_Click(Object sender, EventArgs e)
+					{
+						this.XMLAdditionalContent.XMLKeywords = this.originalXMLKeywords;
+						this.XMLAdditionalContent.XMLItemType = this.originalXMLItemType;
+						this.XMLAdditionalContent.XMLReferences = this.originalXMLReferences;
+
+						this.cancelButtonPressed = true;
+						this.Close();
+					}
+
 				#endregion
 				#region Window callbacks
 
 					private void XMLAddContentWindow_FormClosing(Object sender, FormClosingEventArgs e)
 					{
-						if (this.confirmButtonPressed == false)
+						if ((this.confirmButtonPressed == false) && (this.cancelButtonPressed == false))
 							e.Cancel = true;
 					}
 
@@ -167,6 +193,7 @@
 					this.CmdHolder_TableLayoutPanel = new TableLayoutPanel();
 					this.CmdConfirmHolder_Panel = new FlowLayoutPanel();
 					this.ConfirmCmd_OK = new SimpleButton();
+					this.ConfirmCmd_Cancel = new SimpleButton();
 					this.CmdSeparator_Label = new Label();
 					this.MainHolder_Panel.SuspendLayout();
 					this.MainHolder_FlowLayoutPanel.SuspendLayout();
@@ -273,6 +300,7 @@
 					resources.ApplyResources(this.CmdConfirmHolder_Panel, "CmdConfirmHolder_Panel");
 					this.CmdConfirmHolder_Panel.BackgroundImage = null;
 					this.CmdConfirmHolder_Panel.Controls.Add((Control) this.ConfirmCmd_OK);
+					this.CmdConfirmHolder_Panel.Controls.Add((Control) this.ConfirmCmd_Cancel);
 					this.CmdConfirmHolder_Panel.Font = null;
 					this.CmdConfirmHolder_Panel.Name = "CmdConfirmHolder_Panel";
 					// 
@@ -289,6 +317,21 @@
 					this.ConfirmCmd_OK.MinimumSize = new Size(85, 25);
 					this.ConfirmCmd_OK.Name = "ConfirmCmd_OK";
 					this.ConfirmCmd_OK.Click += new EventHandler(this.ConfirmCmd_Export_Click);
+					// 
+					// ConfirmCmd_Cancel
+					// 
+					this.ConfirmCmd_Cancel.AccessibleDescription = null;
+					this.ConfirmCmd_Cancel.AccessibleName = null;
+					this.ConfirmCmd_Cancel.Appearance.Font = new Font("Tahoma", 9F);
+					this.ConfirmCmd_Cancel.Appearance.Options.UseFont = true;
+					this.ConfirmCmd_Cancel.BackgroundImage = null;
+					this.ConfirmCmd_Cancel.LookAndFeel.SkinName = "The Asphalt World";
+					this.ConfirmCmd_Cancel.LookAndFeel.UseDefaultLookAndFeel = false;
+					this.ConfirmCmd_Cancel.MinimumSize = new Size(85, 25);
+					this.ConfirmCmd_Cancel.Size = new Size(85, 25);
+					this.ConfirmCmd_Cancel.Name = "ConfirmCmd_Cancel";
+					this.ConfirmCmd_Cancel.Text = resources.GetString("ConfirmCmd_Cancel.Text") ?? "Cancel";
+					this.ConfirmCmd_Cancel.Click += new EventHandler(this.ConfirmCmd_Cancel_Click);
 					// 
 					// CmdSeparator_Label
 					// 
@@ -314,6 +357,7 @@
 					this.Icon = null;
 					this.MaximizeBox = false;
 					this.MinimizeBox = false;
+					this.CancelButton = this.ConfirmCmd_Cancel;
 					this.Name = "XMLAddContentWindow";
 					this.ShowIcon = false;
 					this.ShowInTaskbar = false;
